The connection tests check receiving a project backup only from its second location on the unit, /data/prosoft; a backup that lies only in /data/log/prosoft, the first location, has no case. The tests also change the stand-in unit's files for good: a receive test deletes local.ini, description.ini and both backups whether or not they were there before, and the factory reset test accepts order files that were already in /boot. Cover the first location too, let each of these tests start from a known state, and leave the unit's files as they were found.

The receive test for the backup writes local.ini and description.ini into the unit's tree, deletes /data/log/prosoft/backup.nbt, writes three bytes to /data/prosoft/backup.nbt and checks that those bytes arrive. Its comment calls /data/prosoft the second place looked at, and the deletion makes clear which place comes before it. Nothing in that test receives a backup from the first place, so a connection that looked only in /data/prosoft would still satisfy it.

The natural way to cover the first place is the same scenario with the backup put somewhere else. Copying the body would also copy its clean-up, and the clean-up is the weak part. The finally block deletes three files without asking whether they existed beforehand, and the first-place backup is deleted before the try and never comes back.

Take a unit whose tree holds a local.ini with "[central]\nnr=7\n" when the test begins. Under the present lines the test overwrites it with nr=1 and then deletes it, so the tree ends up without any local.ini. With the new lines the nr=7 bytes are read into memory first, the test works with its own nr=1 file, and on leaving the using block the nr=7 content is written back. If there was no local.ini to begin with, the test's own file is removed, which is the result the present clean-up gives.

The factory reset test has a related problem from the other side. It starts the reset and then asserts the text of /boot/network_console.txt and the existence of /boot/factory_reset.txt, but it never makes sure that those files were absent first. Suppose both are already there, the console file reading "127.0.0.1:6666". A reset that wrote nothing at all would pass both assertions today. Once the two files are removed before the connection is opened, the same silent reset fails on reading the console file, because there is nothing to read.

Both needs come down to one operation: take a few named files out of the unit's tree for the length of a test and put them back afterwards. I place it on CentralUnitStandIn, because that class owns UnitRoot and the life of the tree, and I hand the result back as an IDisposable so it fits the stacked using style of these tests. Callers give paths as the unit knows them, such as /boot/factory_reset.txt, and the root is prefixed in one spot. CentralUnitJobTests uses the same fixture and builds its own paths from UnitRoot; that constant, the constructor and Dispose stay as they are, so nothing changes for it.

An alternative is to restart the stand-in for every test, which would probably give a fresh tree as well. That means stopping and starting an SSH server for each case, and it relies on the start script rebuilding every file, which I would have to check. Another is to patch each finally block with its own bookkeeping. That spreads the same existence check and saved bytes over several tests, and the next test that touches the unit would have to repeat it.

The contents are held as bytes in a dictionary keyed by full path, with null for a file that was not there. Bytes matter because backup.nbt is binary, and reading it as text could change it on the way back. All files are read before the first one is deleted, so a file that cannot be read stops the test while the tree is still whole. Only files that exist are deleted at the start; an absent one needs no action until the end, when whatever the test or the unit created in its place is removed.

An empty file is not the same as a missing one. It is stored as a zero-length array, not as null, so it is written back empty. Naming a path twice in one call fails at once when the dictionary is built, which I find acceptable: it is a mistake in the test and shows up before any file is touched.

For the backup itself I move the scenario into a private helper that takes the place holding the backup. It sets aside local.ini, description.ini and both backup locations, so whichever place is passed is the only one with a backup. With /data/prosoft/backup.nbt it does what the existing test does, and that test keeps its name and its assertion on the bytes 1, 2, 3. With /data/log/prosoft/backup.nbt the second location is guaranteed empty, so the bytes can only have come from the first. I do not add a case with a backup in both places, because which one should win is not stated in these lines and I do not want a test to decide it.

The test for a unit without a project gets the same protection for local.ini. Its rm over SSH then finds the file already gone, and rm -f does not mind. I leave the command where it is, since it still runs something through the connection's own client before the receive, and the expected ScpException inside the AggregateException is untouched. What changes is the aftermath: a local.ini that was there before the test is there again after it.

The order of disposal matters a little. In that test the files are set aside outside the connection, so the connection closes first and the tree is restored afterwards. In the receive helper and the reset test the connection closes before the assertions run, and the assertions run before the files go back. A failing assertion still leaves through the using block, so the restore happens in that case too, as the finally block ensures today for its own files.

One thing remains to be checked on a real run: the reset moves its files into /boot through sudo, so the account running the tests needs permission to delete there. It already writes and deletes elsewhere under the same root, so this is probably fine. Ownership and timestamps of a restored file are not preserved, only its content, and content is all that these tests compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
 
 		public void Dispose() { Run("stop"); }
 
+		// Takes files (paths as on the unit) out of the unit's tree for one test. Disposing the
+		// result puts them back as they were; a file that was not there before is removed.
+		public static IDisposable SetAside(params string[] unitPaths) { return new FilesSetAside(unitPaths); }
+
 		private static void Run(string script)
 		{
 			var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -34,6 +39,30 @@
 				var error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
 				if (process.ExitCode != 0) throw new InvalidOperationException("stubs/centralunit/" + script + ": " + error);
+			}
+		}
+
+		private sealed class FilesSetAside : IDisposable
+		{
+			// Full path to content, null for a file that was not there.
+			private readonly Dictionary<string, byte[]> contents;
+
+			public FilesSetAside(string[] unitPaths)
+			{
+				contents = unitPaths.Select(x => UnitRoot + x).ToDictionary(x => x, x => File.Exists(x) ? File.ReadAllBytes(x) : null);
+				foreach (var file in contents.Where(x => x.Value != null))
+					File.Delete(file.Key);
+			}
+
+			public void Dispose()
+			{
+				foreach (var file in contents)
+				{
+					if (file.Value != null)
+						File.WriteAllBytes(file.Key, file.Value);
+					else
+						File.Delete(file.Key);
+				}
 			}
 		}
 	}
@@ -62,6 +91,7 @@
 		[Fact]
 		public void ReceiveWithoutProjectOnTheUnitFails()
 		{
+			using (CentralUnitStandIn.SetAside("/cyladex/jprosoft/local.ini"))
 			using (var connection = Connect())
 			{
 				connection.GetSshClient(new CentralConnectionStatusInfo()).RunCommand("rm -f /cyladex/jprosoft/local.ini");
@@ -75,22 +105,29 @@
 		[Fact]
 		public void ReceiveTakesTheBackupFromItsSecondPlace()
 		{
+			ReceiveBackupFrom("/data/prosoft/backup.nbt");
+		}
+
+		// The same from a unit that keeps its backup.nbt only in /data/log/prosoft, the first place
+		// looked at.
+		[Fact]
+		public void ReceiveTakesTheBackupFromItsFirstPlace()
+		{
+			ReceiveBackupFrom("/data/log/prosoft/backup.nbt");
+		}
+
+		// Receives from a unit whose only backup.nbt is the one at the given place.
+		private static void ReceiveBackupFrom(string place)
+		{
 			string root = CentralUnitStandIn.UnitRoot, dir = NewFolder();
-			File.WriteAllText(root + "/cyladex/jprosoft/local.ini", "[central]\nnr=1\n");
-			File.WriteAllText(root + "/cyladex/jprosoft/description.ini", "[description]\n");
-			File.Delete(root + "/data/log/prosoft/backup.nbt");
-			File.WriteAllBytes(root + "/data/prosoft/backup.nbt", new byte[] { 1, 2, 3 });
-			try
+			using (CentralUnitStandIn.SetAside("/cyladex/jprosoft/local.ini", "/cyladex/jprosoft/description.ini", "/data/log/prosoft/backup.nbt", "/data/prosoft/backup.nbt"))
 			{
+				File.WriteAllText(root + "/cyladex/jprosoft/local.ini", "[central]\nnr=1\n");
+				File.WriteAllText(root + "/cyladex/jprosoft/description.ini", "[description]\n");
+				File.WriteAllBytes(root + place, new byte[] { 1, 2, 3 });
 				using (var connection = Connect())
 					connection.GetNbtFileFromCentralAsync(dir, new CentralConnectionStatusInfo()).Wait();
 				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "backup.nbt")));
-			}
-			finally
-			{
-				File.Delete(root + "/data/prosoft/backup.nbt");
-				File.Delete(root + "/cyladex/jprosoft/description.ini");
-				File.Delete(root + "/cyladex/jprosoft/local.ini");
 			}
 		}
 
@@ -124,10 +161,14 @@
 		[Fact]
 		public void FactoryResetLeavesItsOrdersInBoot()
 		{
-			using (var connection = Connect())
-				connection.StartFactoryReset("127.0.0.1").Wait();
-			Assert.Equal("127.0.0.1:6666", File.ReadAllText(CentralUnitStandIn.UnitRoot + "/boot/network_console.txt"));
-			Assert.True(File.Exists(CentralUnitStandIn.UnitRoot + "/boot/factory_reset.txt"));
+			// Without the orders of an earlier reset, so that only this one can have left them.
+			using (CentralUnitStandIn.SetAside("/boot/network_console.txt", "/boot/factory_reset.txt"))
+			{
+				using (var connection = Connect())
+					connection.StartFactoryReset("127.0.0.1").Wait();
+				Assert.Equal("127.0.0.1:6666", File.ReadAllText(CentralUnitStandIn.UnitRoot + "/boot/network_console.txt"));
+				Assert.True(File.Exists(CentralUnitStandIn.UnitRoot + "/boot/factory_reset.txt"));
+			}
 		}
 
 		// The unit's identity and OS: getsn.sh prints "SN:<serial>" (the prefix is cut),
